Offline earnings are only paid when the game starts fresh. On mobile the game is usually just sent to the background and resumed, not killed. Leaving stamps the time the award counts from, but coming back pays nothing. The next time the player leaves, that stamp is overwritten, so every background stretch earns nothing.

Returning from the background should pay the offline award the same way a cold start does. A leave that falls inside a share-sheet window must still count as online time. A quick app switch of a few seconds should pay quietly, without the welcome-back popup.

Today `Start` is the only place that calls `OfflineAward`, and it passes `bStartup` as true. `OnApplicationPause(true)` calls `SaveLeaving`, which writes `lastPlayedTime` as long as `Time.time` is past `_timeEnsureUntil`. `OnApplicationPause(false)`, the resume, does nothing. So a player can background the game for an hour, come back, and get no award. When they next leave, `SaveLeaving` stamps a new `lastPlayedTime` and the hour is lost for good. Offline earning only works if the OS happens to kill the process, which is not something the player controls.

The obvious fix is to call `OfflineAward` when the pause ends. The catch is the share-sheet window. `MySocial` calls `EventEnsureTime(10f)` before opening a share sheet, so a pause inside that window skips `SaveLeaving` on purpose. In that case `lastPlayedTime` still holds an older value, from startup or the last leave. If resume blindly ran the award, it would measure from that older stamp and pay the whole online session as if it were offline time.

So resume may only pay after a leave that actually wrote the stamp. I will track that with a private bool. It is set in the pause branch right after `SaveLeaving`, and cleared when the resume branch consumes it.

I prefer the flag over other checks the code suggests. One option is comparing `Time.time` against `_timeEnsureUntil` again on resume. That fails because the window may have expired by the time the player returns. Another is comparing stamps, but `OfflineAward` itself rewrites `lastPlayedTime` on every call that finds a stamp, so there is nothing clean to compare against. The flag records exactly the fact I need: did this leave count.

The flag also covers a startup quirk. Unity probably sends `OnApplicationPause(false)` right after `Start` on some platforms. The flag begins false, so that event does nothing, and the startup award is not paid twice.

The resume call passes `bShowPopup` true, `bStartup` false, and "Resume" as the source. The existing log line then tells the two paths apart. I am leaving `_hasOfflineBeenCalledFromStartup` alone. It is set on every call, and by the time any resume happens `Start` has already set it, so nothing changes for code that reads it.

Short absences need care, because resume will now fire often: a notification shade, a quick app switch. A "WELCOME BACK" popup after three seconds would be noise. I will add a private constant of 60 seconds. When `bStartup` is false and the player was away for less than that, the earnings are still added and saved, but the popup is skipped. Cold starts keep showing the popup exactly as they do today, since the condition only bites when `bStartup` is false. `earned` is still computed and credited in both cases. Only the message is gated, so no income depends on the threshold.

The clock-set-back case needs no new handling. `secondsAway` goes negative, each investment's `seconds` becomes negative through `Math.Min`, and `earned` ends up at or below zero. The existing early return then skips the credit, after `lastPlayedTime` has been reset to now.

Worked example. An investment has `offlineLevel` 2 and `levelMins` 15, so its cap is 2 * 15 * 60 = 1800 seconds. The player backgrounds the game for 30 minutes and resumes. Today nothing is paid, and the next leave overwrites the stamp. With the change, `secondsAway` is 1800, `seconds` is min(1800, 1800) = 1800, and the award is `value * qty * (percent * 1800) / 100`, followed by the popup. If the player is away 20 seconds instead, the same formula runs with `seconds` at 20 and the bitcoins are credited, but 20 is below 60, so no popup shows. Now suppose the player opens a share sheet, which calls `EventEnsureTime(10f)`, and returns 5 seconds later. No stamp was written, the flag stays false, and nothing is paid, which matches today's intent for that window.

A test should pin down four things. Pausing after the ensure window and then resuming credits the award and advances `lastPlayedTime`. Pausing inside the window and then resuming leaves `_Bitcoins` unchanged. A resume with no earlier pause pays nothing. An away time under 60 seconds credits bitcoins without calling the popup, while a startup with the same away time still shows it. I will also update the comments on `OnApplicationPause`, `Start` and `OfflineAward` so they describe the resume path.

@@ -35,6 +35,12 @@
 
 	float _timeEnsureUntil;
 	float _bannerRaisedBy;
+	bool _awardOnResume;
+
+	/// <summary>
+	/// A return from the background shorter than this still pays, but without the welcome back popup.
+	/// </summary>
+	const double ResumePopupMinSeconds = 60d;
 
 	void Awake()
 	{
@@ -45,6 +51,10 @@
 		LoadSave();
 	}
 
+	/// <summary>
+	/// Pays what was earned since the game was last left. A return from the background pays
+	/// from OnApplicationPause instead.
+	/// </summary>
 	void Start()
 	{
 		OfflineAward(true, true, "Startup");
@@ -86,12 +96,25 @@
 
 	/// <summary>
 	/// Leaving the game saves, and marks the time the offline award counts from, unless the
-	/// pause falls in a time EventEnsureTime asked for (a share sheet).
+	/// pause falls in a time EventEnsureTime asked for (a share sheet). Coming back from a leave
+	/// that was marked pays the offline award for the time spent in the background; coming back
+	/// from an unmarked one pays nothing, since that time counts as played.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && Time.time >= _timeEnsureUntil)
-			SaveLeaving();
+		if (pauseStatus)
+		{
+			if (Time.time >= _timeEnsureUntil)
+			{
+				SaveLeaving();
+				_awardOnResume = true;
+			}
+		}
+		else if (_awardOnResume)
+		{
+			_awardOnResume = false;
+			OfflineAward(true, false, "Resume");
+		}
 	}
 
 	void OnApplicationQuit()
@@ -170,7 +193,8 @@
 
 	/// <summary>
 	/// Income earned while the game was closed: each investment with an offline level earns its
-	/// level's percent of its rate, for at most its level's minutes.
+	/// level's percent of its rate, for at most its level's minutes. Called at startup and on a
+	/// return from the background; a return shorter than ResumePopupMinSeconds pays silently.
 	/// </summary>
 	public void OfflineAward(bool bShowPopup, bool bStartup, string source)
 	{
@@ -197,7 +221,7 @@
 
 		_Bitcoins += earned;
 		Save();
-		if (bShowPopup)
+		if (bShowPopup && (bStartup || secondsAway >= ResumePopupMinSeconds))
 			PopupWindow.Instance.ShowMsg(PopupWindowStyle.Main, "WELCOME BACK",
 				string.Format("While you were away you earned {0} bitcoins!", QuameFen.SizeSuffixBig(earned, "{0:0.##}")));
 	}
